Marking many agents as deleted or undeleted in one call is all or nothing, and the whole call has to fit into the process-wide default transaction timeout, normally one minute. A list too long for that is rolled back completely, and retrying the same list fails the same way. The only remedy is to raise the default for every transaction in the process. Let whoever sets up the agent repository choose how long these two bulk operations may take. If nothing is chosen, behaviour must stay exactly as it is now, and a negative duration should be refused when it is set.

Both bulk methods, MarkAgentsAsDeleted and MarkAgentsAsUndeleted, open a scope with the parameterless TransactionScope constructor and run one command per agent inside it. That constructor takes its time limit from TransactionManager.DefaultTimeout, which is one minute unless the application's configuration says otherwise. The limit covers the whole loop, so the time available per agent shrinks as the list grows, and nothing in these methods lets anyone adjust it.

Suppose each command takes 30 ms. A list of 400 agents needs about 12 seconds and commits. A list of 3000 needs about 90 seconds, so the transaction is aborted at roughly the 60 second mark, around the 2000th agent. The failure then surfaces as a transaction exception, either when a later connection tries to enlist or when the scope is disposed, and all the work so far is rolled back. Because the same list takes the same time again, a retry does not help.

Splitting the list into smaller transactions would avoid the timeout but give up the guarantee that every agent changes or none does, which the comment in MarkAgentsAsDeleted spells out. Raising the default in configuration keeps the guarantee, but it also loosens the limit for every unrelated transaction in the process. I want a limit that belongs to these two operations only, so I add a nullable BulkMarkTimeout to the repository and have both methods get their scope from one private helper, CreateBulkMarkScope. With a value of five minutes, the 3000-agent example finishes its 90 seconds of work and commits.

I make it a settable property and not another constructor parameter. If a dependency container builds this class somewhere, a longer constructor taking a TimeSpan? could be picked and then fail to resolve; that would have to be checked, and a property avoids the question. It also works the same whichever way the repository is constructed, and code that never touches it is unaffected.

The unset case needs care. It would be tempting to always pass a timeout and substitute TransactionManager.DefaultTimeout when none is given, but that is not quite the same thing. When an ambient transaction already exists, the parameterless constructor simply joins it, while the overload with a timeout also puts a limit on the inner scope. So when BulkMarkTimeout is null the helper calls the very same parameterless constructor as today. When it has a value, the helper passes TransactionScopeOption.Required, which is what the parameterless form uses, so joining or starting a transaction works as before and the default isolation level is not altered.

There are limits that the property cannot lift, and its comment should say so. System.Transactions caps any requested timeout at TransactionManager.MaximumTimeout, usually ten minutes, so asking for an hour silently yields that ceiling. TimeSpan.Zero means no limit of its own, which for a new transaction also comes down to the ceiling. Inside an outer transaction, a longer value does not extend the outer one's time. The timeout of each individual database command is a separate matter that this does not touch.

A negative duration has no meaning, and TransactionScope would reject it only when a bulk call is eventually made, far from the mistake. I check it in the setter and throw ArgumentOutOfRangeException there. The comparison with TimeSpan.Zero is false for null, so resetting the property to null to return to the default needs no special case.

Tests can use a fake factory whose mark command looks at Transaction.Current. With a short timeout such as one second and a command that sleeps past it, both bulk methods should throw and commit nothing; with no timeout set, the same two-second run should complete. Further cases worth pinning are that minus one second is refused by the setter and leaves the earlier value in place, that null is accepted after a value was set, and that both the delete and the undelete method honour the setting, since each opens its own scope.

@@ -35,6 +35,11 @@
 		private readonly IWebCcDatabase webCcDatabase;
 
 		/// <summary>
+		/// Backs BulkMarkTimeout; null means the default transaction timeout applies.
+		/// </summary>
+		private TimeSpan? bulkMarkTimeout;
+
+		/// <summary>
 		/// Both dependencies are built from the "WebCC.Sql.Connection" entry; if that entry is
 		/// missing, reading ConnectionString on the null entry throws NullReferenceException.
 		/// </summary>
@@ -57,6 +62,27 @@
 
 			this.databaseFactory = databaseFactory;
 			this.webCcDatabase = webCcDatabase;
+		}
+
+		/// <summary>
+		/// Time allowed for one whole MarkAgentsAsDeleted or MarkAgentsAsUndeleted call. Null, the
+		/// initial value, keeps the default transaction timeout. TimeSpan.Zero sets no limit of its
+		/// own. System.Transactions caps the value at TransactionManager.MaximumTimeout, and it
+		/// cannot extend an outer transaction that is already running.
+		/// </summary>
+		public TimeSpan? BulkMarkTimeout
+		{
+			get { return bulkMarkTimeout; }
+			set
+			{
+				// The comparison is false for null, so null is always accepted.
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException( "value", "The bulk mark timeout can't be negative" );
+				}
+
+				bulkMarkTimeout = value;
+			}
 		}
 
 		public List<Guid> LoadAgentReferences( AgentReferenceFilter filter )
@@ -216,8 +242,8 @@
 		{
 			// Each mark command whose connection opens inside this scope enlists in the ambient
 			// transaction. If any Execute throws, the scope is disposed without Complete and every
-			// change is rolled back.
-			using (var scope = new TransactionScope())
+			// change is rolled back. The same happens when the loop outlasts the scope's timeout.
+			using (var scope = CreateBulkMarkScope())
 			{
 				foreach (Guid agentId in agentIds)
 				{
@@ -233,7 +259,7 @@
 		public void MarkAgentsAsUndeleted(IEnumerable<Guid> agentIds)
 		{
 			// Same all-or-nothing pattern as MarkAgentsAsDeleted, using the undelete command.
-			using (var scope = new TransactionScope())
+			using (var scope = CreateBulkMarkScope())
 			{
 				foreach (Guid agentId in agentIds)
 				{
@@ -244,6 +270,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the scope for the bulk mark methods, with BulkMarkTimeout if one is set.
+		/// </summary>
+		private TransactionScope CreateBulkMarkScope()
+		{
+			if (bulkMarkTimeout.HasValue)
+			{
+				return new TransactionScope( TransactionScopeOption.Required, bulkMarkTimeout.Value );
+			}
+
+			// Not the same as passing the default timeout explicitly: that would also put a limit
+			// on a scope that only joins an outer transaction.
+			return new TransactionScope();
+		}
+
 		public IEnumerable<Guid> LoadUserIDListByAgentID( Guid agentID )
 		{
 			return databaseFactory.GetLoadUserIDListByAgentIDCommand().Execute( agentID );
